The two create paths each build their own AddChild call around the factory, differing only in the loaded flag. Any change to how a provider adds a node must then be made twice and can drift. Both paths should share one route for adding a node, with behaviour unchanged.

Today `CreateNodeFromFile` and `CreateNodeFromXmlElement` both end in the same expression: `parent.AddChild(lifetime => myFactory(lifetime, path, parent, ...))`. The only difference is the last argument. It is the literal `true` for a node made from a file on disk. It is the `loaded` value read from the `Loaded` attribute for a restored node. The knowledge that the factory must run inside `AddChild`, so it receives the new node's lifetime, is therefore written out twice. If adding a node ever needs another step, such as a different parent or extra arguments, one path could easily be updated and the other missed.

I want a single private method, `AddNode(path, parent, loaded)`, that owns the `AddChild` call. Each create path then only decides which loaded flag to pass. I considered a broader change: giving the factory the model instead of the parent, since both subclasses' lambdas only reach for `parent.Model` and `parent`. That would change the protected constructor that other provider subclasses probably depend on, so I leave the factory signature alone. I declare the helper to return `IPersistentNode`. The existing code already returns the result of `AddChild` as `IPersistentNode`, so that conversion is known to compile whether `AddChild` is generic or not.

Nothing observable changes. Take an element `<Folder Path="C:\x" Loaded="False"/>` for an existing directory that is not yet a child. The `loaded` value is read from the attribute and `AddChild` runs the factory with `false`, now reached through `AddNode(path, parent, false)`. A file dropped onto the tree still gets `true`. The early returns in `CreateNodeFromXmlElement` stay in front of the call: null for a path that is not applicable, and the existing child when one has the same path. The file-header comment, which says both paths go through the parent's `AddChild`, and the factory's doc comment remain true.

Tests should pin down three things. A node created from a file reports Loaded as true. A node restored with `Loaded="False"` comes back unloaded. Reading an element whose path is already a child returns that child instead of adding a second one.

@@ -100,7 +100,7 @@
     public IPersistentNode CreateNodeFromFile(FileSystemPath path, IExtendablePersistentNode parent)
     {
       // A node made from a file on disk always starts loaded.
-      return parent.AddChild(lifetime => myFactory(lifetime, path, parent, true));
+      return AddNode(path, parent, true);
     }
 
     public IPersistentNode CreateNodeFromXmlElement(XmlElement xmlElement, IExtendablePersistentNode parent)
@@ -119,6 +119,15 @@
       // Unlike a node made from a file, a restored node keeps its saved state and may come back
       // unloaded.
       var loaded = xmlElement.GetAttribute(LOADED_ATTRIBUTE_NAME, true);
+      return AddNode(path, parent, loaded);
+    }
+
+    /// <summary>
+    /// Adds a node for the path under the parent; the factory runs inside AddChild, which supplies
+    /// the lifetime of the new node.
+    /// </summary>
+    private IPersistentNode AddNode(FileSystemPath path, IExtendablePersistentNode parent, bool loaded)
+    {
       return parent.AddChild(lifetime => myFactory(lifetime, path, parent, loaded));
     }
 
